The three queries that load lists of horizontal track elements, by quality report, by begin main point and by end main point, each carry their own full copy of the same steps. They differ only in which column is matched and which id is looked for. Any change to how these lists are read has to be made three times, and a missed copy would go unnoticed. Please have the query steps exist once, with each loader stating only what it selects on. Signatures, results, element order and the null result for a missing report must stay as they are.

The list loaders in this class are the same routine written out three times. Each one turns its argument into an id through DbMisc.GetObjectId, builds a fresh TableTrackElementHorizontal, and calls DbMisc.ReadListInTransaction with a lambda that applies ApplySelectFromWhereIdIsCommand and with FromReader as the row mapper. The only things that vary are the column, which is QualityReport, MainpointBegin or MainpointEnd, and the object the id comes from.

The cost shows up in maintenance rather than in today's results. If the read ever needs a different mapper or another step in the command setup, three bodies have to change together, and nothing in the compiler ties them to each other. The explanation of what the lambda does already sits in only one of the three, in LoadByQualityReport, so a reader who lands in the begin or end loader does not get it.

The repeated part has a clean boundary: a context, a column and an id go in, a list of elements comes out. I put that into one private static method, LoadWhereColumnIs, and let the three loaders call it. It stays private because its column argument is a detail of the table, and code outside the class is better served by the named loaders, which say what the relation means.

Two alternatives come to mind. One is to pass a whole command-configuring delegate to the shared method, but then every loader would still have to build a table and write the lambda, which is most of what is being repeated. The other is to move the routine into the base class so that other element kinds could share it. That would need the table type, the element type and the row mapper as parameters, and it reaches beyond the problem I have here. A private method with three parameters is enough.

For the column parameter I use TableTrackElement.EColumns as the type, because that is where all three values passed today come from. The E prefix matches the other enums used in the class, so I take it to be an enum and the natural type of the second argument of ApplySelectFromWhereIdIsCommand. That is an inference from naming, and a build settles it at once.

The id lookup stays in the loaders and does not move into the shared method. The arguments have different types, Qualityreport in one case and ReportEntryMainPoint in the others, and the shared method has no reason to know about either. It also keeps the order of work: the id is resolved first, and only then is a table built and the read started. If GetObjectId rejects an argument, it still does so before any table exists.

Null handling needs care, because it is not uniform. LoadByQualityReport returns null for a null report before it does anything else, and that check stays in front of the shared call. The main point loaders have no such check and hand a null point straight to GetObjectId. I leave that alone: whatever GetObjectId does with null today, it does with the same argument afterwards. Pulling a null check into the shared method would blur two contracts that differ on purpose, and it could not work there anyway, since only an int arrives.

LoadByMainPoint is a different case, since it combines two loaders and runs no query itself. It starts with an empty list and appends the begin matches and then the end matches. I seed the new list directly from the begin matches and append the end matches as before. I still copy into a new list instead of appending to the one LoadByBeginMainPoint returns. That list is probably fresh on every call, but the method has no need to rely on it, and the copy keeps the result a list of its own.

A concrete case for the report query: suppose the report resolves to id 42. Today LoadByQualityReport applies a select on QualityReport with 42 and maps each row with FromReader. Afterwards it calls LoadWhereColumnIs with QualityReport and 42, which applies that select and maps with that same method. The context goes into ReadListInTransaction exactly as before. With a null report, both forms return null without building a table or starting a read.

For the main point case, take a point with id 7, where elements A and B begin at it and B and C end at it. If the reads return rows in that order, the present code fills an empty list with A and B, then appends B and C, giving A, B, B, C. The new code starts the list as A and B and appends B and C, giving the same four entries. B still appears twice, as two separate objects, because each query maps its own row. That duplication is documented in the comment, and removing it would change what callers receive, so the comment moves along with the code unaltered.

Callers need no adjustment. The data layer hands out the elements of a report through LoadByQualityReport, and the base class appends the result of LoadByMainPoint to a list of its own. Names, parameters and return types of all four public loaders stay put, including the nullable return on the report loader. The shared method returns a non-null list type, which fits both the nullable and the non-nullable signatures.

Some comments would become false and have to follow. The header says every list loader sets up one select command on a fresh table object; after this, the shared method does that, and LoadByMainPoint only joins two loads, which the old sentence did not account for either. The summary on m_tableSectionHorizontal says the static loaders build their own table. I name the two static methods that really do, LoadWhereColumnIs and CreateTable3. The remark about the lambda moves to the shared method, where it now covers all three queries.

The shared method creates its table object on each call, as the loaders do now. Keeping one static instance would save an allocation, but it would make a table object shared between reads, and whether that is safe depends on how the table class treats its state. That is a separate question from the repetition, so I keep one table per query and leave the reads otherwise as they are, including the two separate reads behind LoadByMainPoint.

What a test should pin down is the mapping from loader to column, since after this a wrong column is the one mistake a loader can still make. A small database with one element whose begin point, end point and report have three different ids would show it: each loader finds the element by its own id and returns nothing for the other two. Beyond that, I would check that a null report gives null, that begin matches precede end matches in LoadByMainPoint, and that an element which begins and ends at the same point comes back as two distinct objects with equal ids.

@@ -2,8 +2,10 @@
  * Maps a horizontal track element onto its database table and exposes it through the
  * TrackElementHorizontal interface. An element is built either by the constructor followed by
  * Init, or by the static loaders, which fill a new instance through InitFromDb for one id or
- * through FromReader for each result row. Every list loader sets up one select command on a fresh
+ * through FromReader for each result row. The list loaders only name a reference column and an id
+ * and leave the query to LoadWhereColumnIs, which sets up one select command on a fresh
  * TableTrackElementHorizontal and lets DbMisc.ReadListInTransaction map the rows with FromReader.
+ * LoadByMainPoint runs no query of its own but joins the begin and the end matches.
  * Symbol and Radius read base fields but write through base setter methods.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 internal class DbHorizontalTrackElement : DbTrackElementBase, TrackElementHorizontal
 {
 	/// <summary>
-	/// Each element owns its own table object; the static loaders have no instance to reach it, so
-	/// they build their own.
+	/// Each element owns its own table object; the static methods LoadWhereColumnIs and
+	/// CreateTable3 have no instance to reach it, so they build their own.
 	/// </summary>
 	private readonly TableTrackElementHorizontal m_tableSectionHorizontal = new TableTrackElementHorizontal();
 	public override TableTrackElement Table => m_tableSectionHorizontal;
@@ -72,6 +74,30 @@
 		cElement.LoadFromReader(a_cReader);
 		return cElement;
 	}
+
+	/// <summary>
+	/// Loads all horizontal elements whose reference column holds the given id. This is the one
+	/// place that builds and runs the select behind the list loaders.
+	/// </summary>
+	/// <param name="hBaseForm">Context the rows are read with.</param>
+	/// <param name="a_eColumn">Column that refers to the report or main point.</param>
+	/// <param name="a_iId">Id the column has to match.</param>
+	/// <returns>One new element for each returned row.</returns>
+	private static List<TrackElementHorizontal> LoadWhereColumnIs(
+		DatabaseContext? hBaseForm,
+		TableTrackElement.EColumns a_eColumn,
+		int a_iId)
+	{
+		TableTrackElementHorizontal cTable = new TableTrackElementHorizontal();
+
+		// The lambda only configures the command with the captured table, column and id; FromReader
+		// turns each returned row into an element.
+		return DbMisc.ReadListInTransaction<TrackElementHorizontal>(hBaseForm, a_cDbCmd =>
+		{
+			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, a_eColumn, a_iId);
+		}, FromReader);
+	}
+
 	public static List<TrackElementHorizontal>? LoadByQualityReport(DatabaseContext? hBaseForm, Qualityreport? a_cQualityReport)
 	{
 		// A null report yields null rather than an empty list, while LoadByMainPoint always
@@ -79,45 +105,36 @@
 		if (a_cQualityReport is null)
 			return null;
 		
-		int iQualityReportId = DbMisc.GetObjectId(a_cQualityReport);
-		TableTrackElementHorizontal cTable = new TableTrackElementHorizontal();
-
-		// The lambda only configures the command with the captured table and id; FromReader turns
-		// each returned row into an element.
-		return DbMisc.ReadListInTransaction<TrackElementHorizontal>(hBaseForm, a_cDbCmd =>
-		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.QualityReport, iQualityReportId);
-		}, FromReader);
+		return LoadWhereColumnIs(
+			hBaseForm,
+			TableTrackElement.EColumns.QualityReport,
+			DbMisc.GetObjectId(a_cQualityReport));
 	}
 
 	public static List<TrackElementHorizontal> LoadByMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
 	{
-		List<TrackElementHorizontal> lstElement = new List<TrackElementHorizontal>();
 		// Begin matches come first, then end matches; an element whose begin and end are both this
 		// point appears twice, as two separate objects.
-		lstElement.AddRange(LoadByBeginMainPoint(hBaseForm, a_cMainPoint));
+		List<TrackElementHorizontal> lstElement = new List<TrackElementHorizontal>(
+			LoadByBeginMainPoint(hBaseForm, a_cMainPoint));
 		lstElement.AddRange(LoadByEndMainPoint(hBaseForm, a_cMainPoint));
 		return lstElement;
 	}
 
 	public static List<TrackElementHorizontal> LoadByBeginMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
 	{			
-		int iId = DbMisc.GetObjectId(a_cMainPoint);
-		TableTrackElementHorizontal cTable = new TableTrackElementHorizontal();
-		return DbMisc.ReadListInTransaction<TrackElementHorizontal>(hBaseForm, a_cDbCmd =>
-		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.MainpointBegin, iId);
-		}, FromReader);
+		return LoadWhereColumnIs(
+			hBaseForm,
+			TableTrackElement.EColumns.MainpointBegin,
+			DbMisc.GetObjectId(a_cMainPoint));
 	}
 
 	public static List<TrackElementHorizontal> LoadByEndMainPoint(DatabaseContext? hBaseForm, ReportEntryMainPoint? a_cMainPoint)
 	{
-		int iId = DbMisc.GetObjectId(a_cMainPoint);
-		TableTrackElementHorizontal cTable = new TableTrackElementHorizontal();
-		return DbMisc.ReadListInTransaction<TrackElementHorizontal>(hBaseForm, a_cDbCmd =>
-		{
-			cTable.ApplySelectFromWhereIdIsCommand(a_cDbCmd, TableTrackElement.EColumns.MainpointEnd, iId);
-		}, FromReader);
+		return LoadWhereColumnIs(
+			hBaseForm,
+			TableTrackElement.EColumns.MainpointEnd,
+			DbMisc.GetObjectId(a_cMainPoint));
 	}
 
 	public static void CreateTable3(DbCommand a_cDbCmd)
